The activity reader can load the activities of one concept, or of every concept at once, but nothing in between. Code that needs the activities of a handful of concepts has to query each one and merge the dictionaries itself, or read everything and discard most of it. Please let callers ask for several concepts in one call and get the same kind of dictionary, keyed by the concept-activity id. Naming a concept twice must do no harm, an empty selection must give an empty result rather than every row, and the existing overloads must behave as they do today.

The class offers two useful scopes today. As the header comment says, one overload runs the query with no filter and another filters on a single concept id. The single-id overload builds a ConceptActivityFilter, puts the id in InvoiceId and hands it on. Anyone holding three concept ids therefore gets three separate dictionaries and has to combine them, although the key is already the concept-activity id and one dictionary can hold all the rows.

The obstacle is in how the filter overload is put together. It creates the dictionary, opens the command, fills the dictionary and returns it from inside the using block. There is no way to have it fill a dictionary that already exists. I want to separate those two jobs: a private ReadInto takes the dictionary and a filter and does the reading, while ReadQuery(ConceptActivityFilter) creates the dictionary, calls ReadInto once and returns. The new method can then call ReadInto once per concept on a shared dictionary, without copying intermediate results.

I considered one query covering all the ids. That needs a filter that accepts a set of values, and the only usage here assigns one Guid to InvoiceId, so it would probably mean changing the filter class and whatever else depends on it. Reading without a filter and discarding unwanted rows is worse: it constructs an Activity for everything, and nothing in the resulting key says which concept a row belongs to. One query per concept costs a round trip each, which is acceptable for a handful of concepts and stays within this class. The new method's doc comment states that cost.

I am giving the method its own name, ReadQueryForConcepts, instead of adding another ReadQuery overload. A sequence of Guid is a reference type, just as the filter is, so a caller that writes ReadQuery(null) would stop compiling because the literal would fit both overloads. With a separate name, calls to the present overloads resolve exactly as they do now.

Repeated ids need care because rows go in through activities.Add, which throws on a key that is already present. Take concept A with concept-activity rows 1 and 2, and concept B with row 3. At present, the single-id overload gives {1, 2} for A and {3} for B, in two dictionaries. With the new method, the input A, B gives {1, 2, 3}. The input A, B, A would read row 1 a second time and throw if I looped over the raw sequence, so I put the ids in a HashSet first; A is then queried once and the result is again {1, 2, 3}. I keep Add rather than the indexer, so a real duplicate key in the query still surfaces as an exception.

The empty and null cases must not slide into the meaning that a null filter has, which is to read every row. An empty sequence runs the loop zero times, opens no command and returns an empty dictionary. A null sequence is a caller mistake and gets an ArgumentNullException before any query runs. If a query fails part way through the concepts, the exception propagates and the caller receives no partial dictionary.

Passing a concept id through InvoiceId is surprising enough that I don't want it written twice. A small private CreateConceptFilter holds that assignment and its comment, and both the single-id overload and the new method use it. The header comment also has to mention the new entry point and say where the field lists are now put on the command.

Tests should pin down the merged result for two concepts, the A, B, A input, a concept with no activities beside one that has some, the empty sequence and the null sequence. It is also worth checking that the single-id and filter overloads return the same keys as before, since both now go through ReadInto.

@@ -2,8 +2,10 @@
  * Reads the ActivitiesWithConceptId query into a dictionary of Activity objects keyed by the
  * concept-activity record id. The first two overloads both end in
  * ReadQuery(ConceptActivityFilter): one runs it with no filter and the other filters on a single
- * concept id. Field lists from both ActivityCrud and ConceptActivityCrud go on one command, so
- * each row holds the activity data and the concept-activity GUID.
+ * concept id. ReadQueryForConcepts runs the query once per concept and gathers all the rows in
+ * one dictionary. The reading itself is done in ReadInto, where field lists from both
+ * ActivityCrud and ConceptActivityCrud go on one command, so each row holds the activity data
+ * and the concept-activity GUID.
  */
 using System;
 using System.Collections.Generic;
@@ -24,8 +26,32 @@
 
         public static IDictionary<Guid, Activity> ReadQuery(Guid conceptId)
         {
+            return ReadQuery(CreateConceptFilter(conceptId));
+        }
+
+        /// <summary>
+        /// Reads the activities of several concepts into one dictionary, with one query for each
+        /// different concept id. No ids give an empty dictionary, not every row of the query.
+        /// </summary>
+        public static IDictionary<Guid, Activity> ReadQueryForConcepts(IEnumerable<Guid> conceptIds)
+        {
+            if (conceptIds == null) throw new ArgumentNullException(nameof(conceptIds));
+
+            Dictionary<Guid, Activity> activities = new Dictionary<Guid, Activity>();
+
+            // A repeated concept id would read the same rows again, and adding them would throw.
+            foreach (Guid conceptId in new HashSet<Guid>(conceptIds))
+            {
+                ReadInto(activities, CreateConceptFilter(conceptId));
+            }
+
+            return activities;
+        }
+
+        private static ConceptActivityFilter CreateConceptFilter(Guid conceptId)
+        {
             // The concept id is given to the filter through its InvoiceId property.
-            return ReadQuery(new ConceptActivityFilter() { InvoiceId = conceptId });
+            return new ConceptActivityFilter() { InvoiceId = conceptId };
         }
 
         /// <summary>
@@ -36,6 +62,17 @@
         {
             Dictionary<Guid, Activity> activities = new Dictionary<Guid, Activity>();
 
+            ReadInto(activities, filter);
+
+            return activities;
+        }
+
+        /// <summary>
+        /// Runs the query once and adds its rows to the given dictionary, which may already hold
+        /// rows of earlier runs. A null filter reads every row.
+        /// </summary>
+        private static void ReadInto(Dictionary<Guid, Activity> activities, ConceptActivityFilter filter)
+        {
             using (IDbSelectCommand readActivityCommand = DataCommandFactory.Instance.GetSelectDataCommand())
             {
                 readActivityCommand.TableName = QUERY_NAME;
@@ -59,8 +96,6 @@
 
                     activities.Add(conceptActivityId, activity);
                 }
-
-                return activities;
             }
         }
     }
